When a flight turns back and parks at the field it left, that field is not among the airports its arrival is matched against, so the log can name a small neighbouring strip instead. Such a return should be logged as the departure airport, within the same radius as any expected airport, while a planned destination or alternate still comes first.

The expected airports are also all lost when either the trip or the aircraft lookup fails. A failure should cost only what that lookup would have supplied, with its own warning. The log feeds everything downstream, so these codes matter.

The recorder names both ends of a flight by matching a position against a short list of expected codes. For the arrival, outside a checkride, that list is the next leg's destination and its flight-plan alternate, and nothing else. The summary on ResolveIcaoAsync says what happens when none of those is within the validation radius: the nearest field is used. That suits a real diversion, but it serves a turnback poorly.

A turnback is an ordinary way for a flight to end: something goes wrong, the crew comes back and parks where it started. The departure has already been matched with the benefit of its own expected list, yet the arrival is matched as though that airport meant nothing. If a small strip's reference point happens to lie nearer to the parking position than that of the big airport, one physical field ends up with two different codes in the same log.

Take a leg from EDDM to LOWW with LOWL as alternate, and suppose the block-out position resolves to EDDM. The aircraft returns and blocks in within the radius of EDDM, but a strip I call EDXY is slightly nearer. Today the arrival is resolved against LOWW and LOWL, neither fits, and the log says EDDM to EDXY. Under the new behaviour the first answer is still EDXY, but it is neither an expected code nor the departure, so the position is matched once more against EDDM alone and the log says EDDM to EDDM.

The obvious shorter route is to append the departure to the arrival list and keep a single lookup. I decide against it because the result would then depend on how the airport store chooses when two listed codes are both within the radius. It may take the first or the closest, and that would have to be checked. For a short leg whose two ends are close together, a wrong guess there would turn a completed flight into a turnback. Asking about the expected airports first, and about the departure only when none of them is the answer, settles the precedence inside ResolveArrivalAsync itself.

The second question is asked only when it can matter. If the first answer is null, the lookup has named nothing and the arrival stays null as it does now. If the departure is the four-question-mark placeholder, there is no known field to have returned to, so the first answer stands. If the first answer is already the departure or one of the expected codes, it stands too. The codes are compared without regard to case, since the trip and the catalog may not spell them identically. Should the second lookup fail, the first answer is kept, so a turnback check never costs the log an arrival it already has.

That placeholder now carries meaning in two places: it is written when the departure cannot be named, and it is tested before looking for a return. I give it a name, UnknownIcao, so the two cannot drift apart. The stored text stays exactly the same, because saved logs and whatever reads them probably rely on it.

There is one trade-off to accept openly. An unplanned hop from an airport to a different field within the validation radius of it will now be logged as a return, where today it gets the nearest code. The same tolerance already applies to a planned destination: a landing beside it, within the radius, counts as the destination. Treating the departure with that same tolerance is consistent, and a planned destination still wins. I see no need for a second, tighter radius, which would be one more setting to explain.

The other gap is in how the expected lists are gathered. ExpectedAirportsAsync fetches the active trip, works out its next leg and, for a company flight, looks up where the aircraft sits, all under one catch that returns two empty lists. The sources are independent, but they fail together. It belongs with the turnback because a return is recognised by comparing with the departure, and the departure is only as good as the list it was matched against.

Consider a company flight whose aircraft sits at EDDM while the trip lookup throws. Today the result is ([], []), and the aircraft lookup is never even reached, so the departure falls to the nearest field. With the sources separated, the leg contributes three nulls and the departure list is null followed by EDDM, while the arrival list holds two nulls. In the opposite case, where the aircraft lookup throws but the trip is fine, the origin, destination and alternate all survive; today they are thrown away with the rest.

I keep the null entries rather than filtering them out. A flight without an active trip already produces lists of that shape, so the airport store is being handed nothing it does not get today. The leg lookup returns its three codes as a small tuple, which keeps the surrounding method to a single decision about which code belongs at which end. The surrounding catch stays, because the checkride branch still needs it, and its message about using the nearest remains true there.

Warnings change a little as a consequence. A failed trip lookup or aircraft lookup now logs a message that says which of the two is unavailable, instead of the general one about expected airports. If both fail there are two warnings, and that is a fair account of what happened. Anyone filtering logs on the old text would notice, but only for flights that are not checkrides.

Nothing changes for the code that obtains the recorder. It is registered by type as the implementation of IFlightRecorder, so I avoid a new constructor parameter, and SaveAsync keeps its signature. The cost is at most one more airport lookup, and only for a flight that ended somewhere unexpected. For a checkride both expected lists hold the booked airport, so a normal one stops at the first answer.

Tests should pin down the precedence first: a destination and a departure both within the radius must yield the destination, whatever order the store prefers. Next come the turnback with a nearer strip, a genuine diversion far from the departure that keeps the nearest field, an unknown departure that leads to no second lookup, and a second lookup that throws and leaves the first answer in place. For the lists, one test with a failing trip store and one with a failing aircraft lookup should each show the other source's codes still reaching the airport store.

@@ -1,7 +1,8 @@
 /*
  * Fills in a finished flight's log before saving it. It resolves the departure and arrival
  * airports from the block-out and block-in positions against the airports the flight was expected
- * to use. It tags the log with the flight's purpose and synthetic flag, and sets the aircraft type
+ * to use, and recognises a flight that came back to the airport it left. It tags the log with the
+ * flight's purpose and synthetic flag, and sets the aircraft type
  * from the sim or from the booking. Each lookup catches its own failures, logs a warning and falls
  * back, so the save still goes ahead.
  */
@@ -16,6 +17,9 @@
 /// <summary>Saves a validated session as the flight log everything downstream reads.</summary>
 public sealed class FlightRecorder : IFlightRecorder
 {
+    /// <summary>What the log carries as its departure when no airport could be named.</summary>
+    private const string UnknownIcao = "????";
+
     private readonly IFlightLogStore logs;
     private readonly ITripService trips;
     private readonly IPilotService pilot;
@@ -41,16 +45,17 @@
     /// <summary>Persist the result as a FlightLog.</summary>
     public async Task<FlightLog> SaveAsync(FlightResult result, TrackedFlight flight, CancellationToken ct = default)
     {
-        // Both ends are resolved against these lists, so they are fetched first; any failure
-        // yields two empty lists.
+        // Both ends are resolved against these lists, so they are fetched first; a lookup that
+        // fails leaves out only the airports it would have named.
         var (departureExpected, arrivalExpected) = await ExpectedAirportsAsync(flight, ct);
         var log = result.Log;
         // Departure is never left null: a failed lookup becomes the four-question-mark
         // placeholder.
-        log.DepartureIcao = await ResolveIcaoAsync(result.BlockOutPosition, departureExpected, ct) ?? "????";
+        log.DepartureIcao = await ResolveIcaoAsync(result.BlockOutPosition, departureExpected, ct) ?? UnknownIcao;
         // Arrival stays null when the client reported no block-in position or the lookup failed.
+        // A flight may also end where it began, so the departure just resolved goes along.
         log.ArrivalIcao = result.BlockInPosition is { } inPosition
-            ? await ResolveIcaoAsync(inPosition, arrivalExpected, ct)
+            ? await ResolveArrivalAsync(inPosition, arrivalExpected, log.DepartureIcao, ct)
             : null;
         log.Purpose = flight.Purpose;
         log.IsSynthetic = flight.Synthetic;
@@ -90,6 +95,23 @@
         }
     }
 
+    /// <summary>The arrival end: an expected arrival airport when the flight ended at one, otherwise the
+    /// airport it departed from when that is within the validation radius, otherwise the nearest field.
+    /// </summary>
+    private async Task<string?> ResolveArrivalAsync((double, double) position, IReadOnlyList<string> expected,
+        string departureIcao, CancellationToken ct)
+    {
+        var arrival = await ResolveIcaoAsync(position, expected, ct);
+        // A failed lookup stays null, and without a known departure there is no airport to have
+        // come back to.
+        if (arrival is null || departureIcao == UnknownIcao) return arrival;
+        if (string.Equals(arrival, departureIcao, StringComparison.OrdinalIgnoreCase)
+            || expected.Contains(arrival, StringComparer.OrdinalIgnoreCase)) return arrival;
+        // The departure is tried on its own and only now, so a planned destination close to it
+        // always wins. If this lookup fails, the first answer stands.
+        return await ResolveIcaoAsync(position, [departureIcao], ct) ?? arrival;
+    }
+
     /// <summary>One end of the trip resolved by its coordinates against the catalog, the nearest field when
     /// none of its expected codes is within the validation radius.</summary>
     private async Task<string?> ResolveIcaoAsync((double, double)? position, IReadOnlyList<string> expected, CancellationToken ct)
@@ -102,7 +124,8 @@
 
     /// <summary>The airports a flight of this purpose should have departed from and arrived at: the booked
     /// checkride's airport for a checkride flight, otherwise the active trip's next leg, with the aircraft's
-    /// location as a further departure for a transport flight.</summary>
+    /// location as a further departure for a transport flight. The leg and the location are looked up
+    /// independently, so losing one does not cost the other.</summary>
     private async Task<(IReadOnlyList<string> Departure, IReadOnlyList<string> Arrival)> ExpectedAirportsAsync(
         TrackedFlight flight, CancellationToken ct)
     {
@@ -116,16 +139,14 @@
                     ? ([icao], [icao])
                     : ([], []);
             }
-            var trip = await trips.GetActiveTripAsync(ct);
-            // Without an active trip there is no leg, so the leg-based entries below come out
-            // null.
-            var leg = trip is null ? null : TripRules.NextLeg(trip);
+            // Both lookups catch their own failures; whatever they cannot name comes out null.
+            var (fromIcao, toIcao, alternateIcao) = await NextLegAirportsAsync(ct);
             var homeIcao = flight.Purpose is FlightPurpose.Company
-                ? (await logs.AircraftAsync(flight.AircraftId, ct))?.LocationIcao
+                ? await AircraftLocationAsync(flight, ct)
                 : null;
             // Departure may be the leg's origin or, for a transport, where the aircraft sits;
             // arrival may be the leg's destination or its flight-plan alternate.
-            return ([leg?.FromIcao, homeIcao!], [leg?.ToIcao, leg?.OfpAlternateIcao!]);
+            return ([fromIcao!, homeIcao!], [toIcao!, alternateIcao!]);
         }
         catch (Exception ex)
         {
@@ -133,4 +154,29 @@
             return ([], []);
         }
     }
+
+    /// <summary>The origin, destination and flight-plan alternate of the active trip's next leg, all null
+    /// without an active trip or when the lookup fails.</summary>
+    private async Task<(string? From, string? To, string? Alternate)> NextLegAirportsAsync(CancellationToken ct)
+    {
+        try
+        {
+            var trip = await trips.GetActiveTripAsync(ct);
+            // Without an active trip there is no leg, so all three come out null.
+            var leg = trip is null ? null : TripRules.NextLeg(trip);
+            return (leg?.FromIcao, leg?.ToIcao, leg?.OfpAlternateIcao);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "The active trip's next leg is unavailable");
+            return (null, null, null);
+        }
+    }
+
+    /// <summary>Where the flight's aircraft sits, null when that is unknown or the lookup fails.</summary>
+    private async Task<string?> AircraftLocationAsync(TrackedFlight flight, CancellationToken ct)
+    {
+        try { return (await logs.AircraftAsync(flight.AircraftId, ct))?.LocationIcao; }
+        catch (Exception ex) { logger.LogWarning(ex, "The aircraft's location is unavailable"); return null; }
+    }
 }
